Pressing OK in the zone threshold editor with an invalid number in any box keeps the dialog open, but by then the zone may already be partly changed. The name and every value above the bad box are written first. If the user then presses Cancel, the zone is left with a mix of new and old settings, even though they asked to discard the edit. A failed OK should change nothing in the zone. The zone should only be updated once every number in the dialog is valid, so that Cancel after a failed OK really leaves the zone as it was.

Today btnOk_Click walks down the dialog in a single try block and writes as it goes. It first stores txtZoneName.Text as m_wsProfileZoneName. It then parses each particle box into num and assigns it straight away, stores the three particle enable flags, and only then parses and stores the three scratch numbers. A FormatException or OverflowException from any int.Parse jumps to the catch, which sets DialogResult to None so the dialog stays open. Nothing that was already assigned is rolled back. The comments in the method say so openly: the name is stored before any parsing, and a bad scratch box leaves all particle settings written.

This matters because the dialog presents itself as edit-then-confirm. It has a Cancel button wired to DialogResult.Cancel, and btnCancel_Click does nothing, on the assumption that nothing needs undoing. After a failed OK, though, the zone object behind profile.getZone(zoneIndex) already holds some of the new values. Cancel then closes the dialog and leaves those values in place. The caller sees a Cancel result and probably assumes the zone is untouched, while the profile actually holds a half-applied edit.

Here is one example under the current code. The user types name "Z2", 50 in the first box, and clears the second box, then presses OK. The name "Z2" and m_dFailAnyParticleAreaGreaterThan = 50 are stored, and then int.Parse("") throws. Here is a second example. All particle boxes are valid but the scratch-count box holds "99999999999". Before the OverflowException, the current code stores the name, all three particle values, all three particle flags, and both scratch widths. In both cases, pressing Cancel afterwards keeps all of that.

The cause is simply that parsing and storing are interleaved. The cleanest fix that fits the existing shape is to parse all six boxes first into their own locals, and only then perform the assignments. None of the assignments can throw FormatException or OverflowException. So once the six int.Parse calls have succeeded, the rest of the block runs to completion, and the zone is either fully updated or not touched at all.

I considered pulling the parsing into a separate try and moving the writes out of it. That would shift the indentation of every flag block and make the method noticeably longer for no behavioural gain. Keeping one try and declaring the six parsed values at the top of it keeps the flag if/else blocks exactly as they are. The shared num variable and its remark that the starting 0 is never written both go away, because each value now has its own name: failDefectDiam, ignoreDefectDiam, failDefectCount, failScratchWidth, ignoreScratchWidth and failScratchCount. Moving the name assignment after the parses is part of the same fix. Otherwise a bad box would still leave the new name in the zone.

Another option would be to snapshot the zone and restore it in the catch. That depends on copying whatever getZone returns, which is defined elsewhere and would probably need a copy facility I should not invent here. Validating before writing needs nothing outside this method.

With the new order, the first example writes nothing at all: the parse of the second box throws before the name assignment is reached. The second example also writes nothing: the overflow on the scratch-count parse happens while the six locals are being filled. With all boxes valid, the same fields receive the same values as today. Only the order of the parses relative to the stores changes, and nothing observable depends on that order, since it is all one synchronous handler.

Several things stay deliberately the same. Disabled boxes are still parsed, so a switched-off limit still needs a valid number. The catch still sets DialogResult.None with no message and no focus change. The flags are still stored as 1 or 0. The order of the writes within the block is preserved apart from the name moving below the parses. Callers that construct the form and call setZoneIndex before showing it see no API change.

Several comments become false with this change and need mending. The file header says the fields written before a bad box stay written. The btnOk_Click summary only mentions that the dialog stays open. The scratch comment explains that particle settings survive a bad scratch box. The btnCancel_Click summary says only an OK that stopped at a bad box has written to the zone. The catch comment should also note that nothing has been stored when it runs. Each of these should now describe the all-or-nothing behaviour instead.

A test should pin this down directly. It should load a zone, fill the dialog with valid values except for the last box, which is left empty or too large, and click OK. It should then check that DialogResult is None and that the name, all six numbers and all six flags on the zone still equal their original values. A companion case with all boxes valid should confirm that every field is written as before.

@@ -3,8 +3,8 @@
  * built with the Profile, then setZoneIndex picks the zone, and both must be done before the form
  * is shown. The Shown handler copies the zone's values into six digit-only boxes and their Enable
  * check boxes, and each check box turns its box on or off. OK writes everything back through
- * repeated profile.getZone(zoneIndex) calls. A box that does not parse keeps the dialog open, and
- * the fields written before it stay written.
+ * repeated profile.getZone(zoneIndex) calls, but only after all six numbers parse. A box that does
+ * not parse keeps the dialog open and leaves the zone as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -118,25 +118,26 @@
 
         /// <summary>
         /// Copies every box and check box into the zone. A disabled box is still parsed and saved,
-        /// so a switched-off limit still needs a valid number. A box that does not parse keeps the
-        /// dialog open.
+        /// so a switched-off limit still needs a valid number. All six boxes are parsed before
+        /// anything is stored, so a box that does not parse keeps the dialog open and leaves the
+        /// zone untouched.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
-            // Holds each parsed value until it is stored; the starting 0 is never written to the
-            // zone.
-            int num = 0;
             try {
-                // The name is stored before any parsing, so a later bad box still leaves the new
-                // name in the zone.
+                // An empty box makes int.Parse throw FormatException, and a number too large for an
+                // int OverflowException; the catch below then keeps the dialog open. Every box is
+                // parsed first, so such a failure happens before the zone is changed at all.
+                int failDefectDiam = int.Parse(this.txtFailIfDefectDiamGreaterThen.Text);
+                int ignoreDefectDiam = int.Parse(this.txtExcludeIfDefectDiamLessThen.Text);
+                int failDefectCount = int.Parse(this.txtFailIfDefectsCountMoreThen.Text);
+                int failScratchWidth = int.Parse(this.txtFailIfScratchWidthIsGreaterThen.Text);
+                int ignoreScratchWidth = int.Parse(this.txtExcludeIfScratchWidthIsLessThen.Text);
+                int failScratchCount = int.Parse(this.txtFailIfMoreThenScratches.Text);
+                // The name is stored only once every number is known to be valid.
                 this.profile.getZone(this.zoneIndex).m_wsProfileZoneName = this.txtZoneName.Text;
-                // An empty box makes int.Parse throw FormatException, and a number too large for an
-                // int OverflowException; the catch below then keeps the dialog open.
-                num = int.Parse(this.txtFailIfDefectDiamGreaterThen.Text);
-                this.profile.getZone(this.zoneIndex).m_dFailAnyParticleAreaGreaterThan = num;
-                num = int.Parse(this.txtExcludeIfDefectDiamLessThen.Text);
-                this.profile.getZone(this.zoneIndex).m_dIgnoreAnyParticleAreaLessThan = num;
-                num = int.Parse(this.txtFailIfDefectsCountMoreThen.Text);
-                this.profile.getZone(this.zoneIndex).m_dFailParticleCountGreaterThan = num;
+                this.profile.getZone(this.zoneIndex).m_dFailAnyParticleAreaGreaterThan = failDefectDiam;
+                this.profile.getZone(this.zoneIndex).m_dIgnoreAnyParticleAreaLessThan = ignoreDefectDiam;
+                this.profile.getZone(this.zoneIndex).m_dFailParticleCountGreaterThan = failDefectCount;
                 // Enable flags are stored as 1 or 0. The Shown handler treats any nonzero value as
                 // checked, so a stored 5 would reload as checked and be saved back as 1.
                 if (this.chkFailIfDefectDiamGreaterThen.Checked) {
@@ -157,15 +158,9 @@
                     this.profile.getZone(this.zoneIndex).m_nFailParticleCountGreaterThanEnabled = 0;
                 }
 
-                // The scratch numbers are parsed only after the three particle values and flags
-                // are saved. A bad scratch box therefore still leaves all particle settings
-                // written.
-                num = int.Parse(this.txtFailIfScratchWidthIsGreaterThen.Text);
-                this.profile.getZone(this.zoneIndex).m_dFailAnyScratchWidthGreaterThan = num;
-                num = int.Parse(this.txtExcludeIfScratchWidthIsLessThen.Text);
-                this.profile.getZone(this.zoneIndex).m_dIgnoreAnyScratchWidthLessThan = num;
-                num = int.Parse(this.txtFailIfMoreThenScratches.Text);
-                this.profile.getZone(this.zoneIndex).m_dFailScratchCountGreaterThan = num;
+                this.profile.getZone(this.zoneIndex).m_dFailAnyScratchWidthGreaterThan = failScratchWidth;
+                this.profile.getZone(this.zoneIndex).m_dIgnoreAnyScratchWidthLessThan = ignoreScratchWidth;
+                this.profile.getZone(this.zoneIndex).m_dFailScratchCountGreaterThan = failScratchCount;
                 if (this.chkFailIfScratchWidthIsGreaterThen.Checked) {
                     this.profile.getZone(this.zoneIndex).m_nFailAnyScratchWidthGreaterThanEnabled = 1;
                 } else {
@@ -187,7 +182,7 @@
             } catch (FormatException) {
                 // Setting None in the Click handler cancels the OK result given by the button, so
                 // ShowDialog does not return. No message is shown and no box gets focus, so the
-                // user must find the bad box alone.
+                // user must find the bad box alone. Nothing has been stored in the zone yet.
                 this.DialogResult = DialogResult.None;
             } catch (OverflowException) {
                 this.DialogResult = DialogResult.None;
@@ -195,8 +190,8 @@
         }
 
         /// <summary>
-        /// Closing is handled by the button's DialogResult of Cancel. Nothing is undone: only an OK
-        /// that stopped at a box that did not parse has written to the zone, up to that box.
+        /// Closing is handled by the button's DialogResult of Cancel. Nothing needs undoing, because
+        /// an OK that stopped at a box that did not parse has written nothing to the zone.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) {
         }
